The turn parameter on MovementBasedAnimation should only react when a character is really turning. Today every yaw change counts. A teleport or scripted facing change produces an enormous turn rate for a frame, tiny yaw jitter makes an idle character fidget, and re-enabling the component reports all the rotation that happened while it was off as one frame's turn. Designers need per-character settings, in degrees per second, for ignoring very slow and implausibly fast turning. Both must be off by default so existing characters animate as before. Rotation made while disabled should never show up as a turn.

The present code takes the difference between the analyzed transform's local yaw and previousRotY, divides it by Time.deltaTime and uses the result as the turn rate. Nothing between that division and the smoothing asks whether the number makes sense as a physical turn. The measurement is correct as arithmetic, but the component is meant to animate movement, and some yaw changes are not movement.

The clearest case is an instant change of facing. If yaw goes from 10 to 130 within a 0.02 s frame, the present line gives -6000 degrees per second. Smoothing does not remove this, it spreads it. With a turnLerp of 5 the factor for that frame is 0.1, so a character that was standing still ends up with a smoothed turn of -600, and that fades over many later frames instead of disappearing. A strong lean or turn-in-place clip after a respawn is the likely visible result, depending on how the blend tree is set up.

The opposite case is noise. A yaw that wobbles by 0.05 degrees in 0.02 s reads as 2.5 degrees per second, with a sign that can flip from frame to frame. The amount is small, but turnScale multiplies it, and an idle pose that blends on the turn parameter can show it. Raising the smoothing would hide it only by making real turns sluggish too, so the existing lerp setting is the wrong tool.

The third case comes from disabling. OnDisable zeroes both animator parameters and both smoothed values, but leaves previousRotY as it was. If a character faces 0 when the component goes off and 90 when it comes back, the first measured 0.02 s frame yields -4500. No threshold should be needed to get this right, because the stored yaw simply does not belong to the previous frame any more. I want OnDisable to invalidate the reference, and the first measurement afterwards to report no turn while UpdatePrevious stores a fresh yaw. Doing this from OnDisable keeps it beside the other state that is dropped there and needs no extra lifecycle method, which might clash with one in the base class.

For the other two cases I add two public fields, turnDeadZone and snapTurnRate, both compared with the absolute raw rate before smoothing and scaling. Working on the raw rate means the numbers are plain degrees per second, independent of turnScale and turnLerp, so a designer can reason about them from how fast the character is allowed to rotate. I prefer a rate to a fixed angle per frame for the snap limit, because a legitimate fast turn covers more degrees in a long frame, and an angle limit would start rejecting it when the frame rate drops.

Rejecting a snap outright is better than clamping it. Clamping -6000 to a limit of 1000 would still push the character into its strongest turn, in a direction that means nothing. Holding the last smoothed value is another option, but if the limit is set too low for a character that really spins fast, the parameter would freeze at an old value. Returning zero lets it settle towards rest instead. The price is a brief dip when a character is snapped in the middle of a real turn, which I accept.

With snapTurnRate at 1000, the 10 to 130 example measures zero, so the character that was standing still stays at zero. With turnDeadZone at 5, the 2.5 wobble also measures zero. An ordinary turn from 10 to 15 in 0.02 s keeps its value of -250 under both settings, sign included. The boundaries are strict: a rate exactly equal to either limit is still passed through. Zero switches each filter off, since an absolute rate is never below zero and the snap check requires a positive limit. A setup that leaves the new fields alone therefore measures what it does now, except on the first frame after being re-enabled.

The comment explaining the DeltaAngle order and sign has to move with the calculation into the new method, and the summary at the top should mention what no longer counts as turning. Speed is untouched. A teleport may also distort the analyzer's averaged movement, but that would be the analyzer's concern and still has to be checked separately.

There are already effect tests that spawn this component with a setup callback, and those configurations should keep working because the added fields default to off. New tests should pin down a snap above the limit giving no turn, the same snap with the limit at zero still giving the large rate, a wobble under the dead zone staying at zero, and an ordinary turn passing with its sign intact. One more should rotate the character while the component is disabled, enable it again and check that the first frame writes zero, and that a real turn on the following frame is measured from the new facing.

@@ -1,9 +1,11 @@
 /*
  * Feeds an Animator's speed and turn parameters from how the character actually moves. Update
  * reads flat speed from the MotionAnalyzer and computes turn rate from the change in the analyzed
- * transform's local yaw since the previous frame. It smooths and scales both values and writes
- * them under the configured parameter names. OnDisable zeroes the parameters and the smoothing
- * state.
+ * transform's local yaw since the previous frame. Yaw changes that are not real turning (jitter
+ * inside the dead zone, snaps above the snap rate, anything that happened while disabled) count
+ * as no turn. Update then smooths and scales both values and writes them under the configured
+ * parameter names. OnDisable zeroes the parameters and the smoothing state and drops the stored
+ * yaw.
  */
 using Assets.Scripts.GameCharacter.Helpers;
 using Assets.Scripts.HorseLibs;
@@ -25,12 +27,22 @@
         public float speedLerp;
         public float turnLerp;
 
+        // Raw turn rates below this many degrees per second count as not turning, which hides
+        // small yaw jitter. Zero keeps every rate.
+        public float turnDeadZone;
+
+        // Raw turn rates above this many degrees per second count as a snap (a teleport, a
+        // respawn, a scripted facing change) and not as turning. Zero accepts any rate.
+        public float snapTurnRate;
+
         public MotionAnalyzer motion;
 
         private Animator animator;
         private float previousRotY;
         private float previousSpeed;
         private float previousTurn;
+        // False while previousRotY holds no yaw that the next frame can be compared with.
+        private bool hasPreviousRotY;
 
         private void Start()
         {
@@ -50,9 +62,7 @@
                 return;
 
             float speed = motion.Local.AverageFlatMovePerSecond.magnitude;
-            // Turn is in degrees per second. DeltaAngle(current, previous) is previous minus
-            // current, wrapped to ±180, so a yaw going from 10 to 15 in 0.02 s gives -250.
-            float turn = Mathf.DeltaAngle(motion.transform.localEulerAngles.y, previousRotY) / Time.deltaTime;
+            float turn = MeasureTurnRate();
 
             // Mathf.Lerp clamps the factor speedLerp × deltaTime to 1, so large lerp values simply
             // track the raw value.
@@ -69,9 +79,35 @@
             UpdatePrevious();
         }
 
+        // Returns the raw turn rate in degrees per second, or zero when the yaw change does not
+        // come from the character physically turning.
+        private float MeasureTurnRate()
+        {
+            // Without a yaw from the previous frame there is nothing to measure. UpdatePrevious
+            // stores one at the end of this frame.
+            if (!hasPreviousRotY)
+                return 0f;
+
+            // DeltaAngle(current, previous) is previous minus current, wrapped to ±180, so a yaw
+            // going from 10 to 15 in 0.02 s gives -250.
+            float turn = Mathf.DeltaAngle(motion.transform.localEulerAngles.y, previousRotY) / Time.deltaTime;
+            float rate = Mathf.Abs(turn);
+
+            // A snap is dropped and not clamped, since a clamped one would still play the
+            // strongest turn.
+            if (snapTurnRate > 0f && rate > snapTurnRate)
+                return 0f;
+
+            if (rate < turnDeadZone)
+                return 0f;
+
+            return turn;
+        }
+
         private void UpdatePrevious()
         {
             previousRotY = motion.transform.localEulerAngles.y;
+            hasPreviousRotY = true;
         }
 
         private void OnDisable()
@@ -83,6 +119,10 @@
             animator.SetFloat(mecanimTurnName, 0);
             previousSpeed = 0;
             previousTurn = 0;
+
+            // The character may rotate freely while this is disabled, so the stored yaw must not
+            // be compared with the one found after enabling again.
+            hasPreviousRotY = false;
         }
     }
 }
